The retry list in info.json can lose records. Reads, inserts and deletes each read the whole file, change it and write it back, with nothing stopping two of them from overlapping. The retry pass and the upload flow in the service can therefore overwrite each other's changes. The file is also rewritten in place, so a write that stops partway leaves a truncated file, and the next save replaces it with a single record. Saving the list should be safe when these operations run at the same time, and a failed save should leave the old list on disk.

The helper keeps one JSON array of JsonDataParam records. ReadJsonInfo builds the path from the base directory, creates an empty file if none exists, deserializes it and drops records with a blank PlanId. WriteJsonInfo and DeleteCompleteFile each call ReadJsonInfo, change the list in memory and write the whole array back with File.WriteAllText. There is no synchronisation anywhere, and every write goes straight into info.json.

The first weakness is the read-modify-write sequence. The service uses this helper from more than one place: the retry task reads the list, and the common upload code calls WriteJsonInfo and DeleteCompleteFile. These probably run on different threads, for example a timer-driven retry pass next to a normal upload. Suppose thread A calls WriteJsonInfo with a record X and reads [R1]. Thread B calls DeleteCompleteFile for R1 and also reads [R1]. A writes [R1, X], then B writes [], and X is gone even though both calls succeeded. The reverse order loses the delete instead. A reader can also open the file while File.WriteAllText is halfway through. It then gets a parse error, logs it and returns null, and the retry task sees no work.

The second weakness is how a save fails. File.WriteAllText truncates info.json before it writes the new text. If the service stops between those steps, or the disk write fails partway, the file is left empty or as a fragment such as [{"ID":"a",. On the next ReadJsonInfo, empty text deserializes to null and a fragment throws, which is logged and turned into null. WriteJsonInfo then treats that null as "start from an empty list" and writes a file holding only the new record. Every pending retry that was on disk before the crash is lost without any sign except a log line.

For the first problem I serialise all access within the process with a single private static lock object. ReadJsonInfo takes it around the path, create and deserialize steps. WriteJsonInfo and DeleteCompleteFile take it around their whole read, change and save sequence. Because C# lock is a re-entrant Monitor, the writers can call ReadJsonInfo while they already hold the lock, so the shared read path stays in one place. I considered a ReaderWriterLockSlim, but reads are rare and short, and that lock is not re-entrant by default. It would make the nested ReadJsonInfo call awkward for no real gain.

For the second problem the list is saved through one private method. It serializes to a temporary file next to info.json (the same path with .tmp appended) and then swaps it in. If info.json exists, File.Replace does the swap with no backup file. Otherwise File.Move does it. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. A crash before the swap leaves the previous info.json whole, and a stray .tmp file is simply overwritten by the next save. I could instead keep File.WriteAllText and add a backup copy that ReadJsonInfo falls back to. That changes how reads behave and adds a second file to keep consistent, while the replace approach changes only how writes land.

While restructuring I also tidy up repetition that the lock makes awkward. The path expression appears in all three methods, so a small private method returns it. Creating the empty file appears twice, so it moves into another private method with its comment carried over, "below" becoming "that follows". WriteJsonInfo's own existence check goes away. It only mattered so that the read would succeed, ReadJsonInfo already does the same thing, and the new save method handles a missing target with File.Move anyway.

The behaviour callers rely on stays the same. ReadJsonInfo still returns null for a new, empty or unreadable file and still filters out blank PlanIds. WriteJsonInfo still ignores a null argument, still treats a null read as an empty list, still prunes records with a RetryCount above 5 before adding the new one whatever its count, and still replaces by ID. The common code that sets RetryCount to 6 still gets that record written once and dropped on the next write. DeleteCompleteFile still returns early on a blank id and on a null list. Exceptions from the new calls, including File.Replace failing, fall into the existing catch blocks and are logged under the same messages and swallowed, as before. The JSON content is byte-for-byte what JsonConvert.SerializeObject produced before. Only the way it reaches disk differs.

Two examples show the difference. Take a file holding [R1, R2] and a save that dies partway. Today info.json ends up empty or truncated. The next WriteJsonInfo(X) reads null and leaves [X] on disk, so R1 and R2 are lost. With the new code, info.json still holds [R1, R2] and the next save leaves [R1, R2, X]. For the race above, A and B now run one after the other. If A goes first the file becomes [R1, X] and then B leaves [X]. If B goes first it becomes [] and then A leaves [X]. Either way X survives and R1 is deleted as intended.

One known limit remains: the lock only covers threads inside the service process. The client has its own helper of the same name in a different namespace, and it probably works with its own file, so a cross-process mutex is not needed here. I note it rather than add one, since it would put a named system object into the service for a case that probably does not occur.

Holding the lock during file I/O blocks other callers for the length of one small file write. The list is short and the calls are infrequent, so contention is negligible. Deadlock is not possible because the only other lock taken while holding this one is log4net's, when a nested ReadJsonInfo logs an error. Log4net does its own locking inside Error, but it never calls back into this class.

The header comment needs updating. Its sentence about the writers rewriting the whole file is still true, but it should now also say that access is serialised and that the file is replaced rather than rewritten in place. I move the empty-file comment with the code it describes, and I keep the comments about PlanId filtering, the RetryCount bound and the null-list cases next to their lines, because those lines keep their meaning.

A test should pin down several things. Many parallel WriteJsonInfo calls with distinct IDs must all end up in the file. An interleaved write and delete must give one of the two serial results. A save forced to fail before the swap, for instance by making the temporary path unwritable, must leave the earlier content of info.json unchanged and readable. Saving when info.json does not exist must create it through the move path, and a leftover .tmp file must not affect the next read or save.

@@ -2,8 +2,10 @@
  * Keeps a list of JsonDataParam records in info.json in the service's base directory. ReadJsonInfo
  * loads the list, WriteJsonInfo inserts or replaces one record by ID, and DeleteCompleteFile
  * removes one by ID. Both writers read through ReadJsonInfo and then rewrite the whole file, so
- * records that the read filters out are also dropped from disk. Errors are logged to the WriteJson
- * logger and swallowed.
+ * records that the read filters out are also dropped from disk. All access within the service is
+ * serialised on one lock, and the list is saved to a temporary file that then replaces info.json,
+ * so concurrent callers cannot overwrite each other and an interrupted save keeps the old list.
+ * Errors are logged to the WriteJson logger and swallowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,21 +19,55 @@
     {
        private static log4net.ILog logger4net = log4net.LogManager.GetLogger("WriteJson");
 
+       // Serialises every access to info.json within the service. Monitor locks are re-entrant, so
+       // the writers can call ReadJsonInfo while they already hold it.
+       private static readonly object jsonLock = new object();
+
+       private static string GetJsonPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.json");
+        }
+
+       // Creates an empty file so the read that follows succeeds. Empty text deserializes to
+       // null, so a new file yields null rather than an empty list.
+       private static void EnsureJsonFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                fs.Close();
+            }
+        }
+
+       // Writes the list to a temporary file beside info.json and then swaps it in, so an
+       // interrupted save leaves the previous content in place instead of a truncated file
+       // that ReadJsonInfo could no longer parse.
+       private static void SaveJsonInfo(string path, List<JsonDataParam> list)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(list));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
        public static List<JsonDataParam> ReadJsonInfo()
         {
             try
             {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.json");
-                if (!File.Exists(path))
+                lock (jsonLock)
                 {
-                    // Creates an empty file so the read below succeeds. Empty text deserializes to
-                    // null, so a new file yields null rather than an empty list.
-                    var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                    fs.Close();
+                    string path = GetJsonPath();
+                    EnsureJsonFile(path);
+                    var list = JsonConvert.DeserializeObject<List<JsonDataParam>>(File.ReadAllText(path));
+                    // Records with a blank PlanId are discarded.
+                    return list == null ? null : list.Where(p => !string.IsNullOrWhiteSpace(p.PlanId)).ToList();
                 }
-                var list = JsonConvert.DeserializeObject<List<JsonDataParam>>(File.ReadAllText(path));
-                // Records with a blank PlanId are discarded.
-                return list == null ? null : list.Where(p => !string.IsNullOrWhiteSpace(p.PlanId)).ToList();
             }
             catch (Exception ex)
             {
@@ -49,28 +85,26 @@
             try
             {
                 if (data == null) return;
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.json");
-                if (!File.Exists(path))
+                lock (jsonLock)
                 {
-                    var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                    fs.Close();
+                    string path = GetJsonPath();
+
+                    // A null read (a missing, empty or unreadable file) starts from an empty list, so
+                    // in that case the file is rewritten with just the new record.
+                    var list = ReadJsonInfo() ?? new List<JsonDataParam>();
+                    // Records that have failed more than five times are pruned on every write; for
+                    // example, a RetryCount of 5 stays and 6 is dropped. The incoming record is added
+                    // whatever its own count.
+                    list = list.Where(p => p.RetryCount <= 5).ToList();
+
+                    var file = list.Where(m => m.ID == data.ID).FirstOrDefault();
+                    if (file != null)
+                    {
+                        list.Remove(file);
+                    }
+                    list.Add(data);
+                    SaveJsonInfo(path, list);
                 }
-
-                // A null read (a missing, empty or unreadable file) starts from an empty list, so
-                // in that case the file is rewritten with just the new record.
-                var list = ReadJsonInfo() ?? new List<JsonDataParam>();
-                // Records that have failed more than five times are pruned on every write; for
-                // example, a RetryCount of 5 stays and 6 is dropped. The incoming record is added
-                // whatever its own count.
-                list = list.Where(p => p.RetryCount <= 5).ToList();
-
-                var file = list.Where(m => m.ID == data.ID).FirstOrDefault();
-                if (file != null)
-                {
-                    list.Remove(file);
-                }
-                list.Add(data);
-                File.WriteAllText(path, JsonConvert.SerializeObject(list));
             }
             catch (Exception ex)
             {
@@ -91,19 +125,21 @@
                 {
                     return;
                 }
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.json");
+                lock (jsonLock)
+                {
+                    string path = GetJsonPath();
 
-               
-                var list = ReadJsonInfo();
-                // With no readable list, the file is left unchanged.
-                if (list == null) return;
+                    var list = ReadJsonInfo();
+                    // With no readable list, the file is left unchanged.
+                    if (list == null) return;
 
-                var file = list.Where(m => m.ID == id).FirstOrDefault();
-                if (file != null)
-                {
-                    list.Remove(file);
+                    var file = list.Where(m => m.ID == id).FirstOrDefault();
+                    if (file != null)
+                    {
+                        list.Remove(file);
+                    }
+                    SaveJsonInfo(path, list);
                 }
-                File.WriteAllText(path, JsonConvert.SerializeObject(list));
             }
             catch (Exception ex)
             {
